Deciding which layout a piece of text was typed in means checking how much of that text each candidate layout can actually produce. Today every caller has to repeat that check against the layout's character set and get the whitespace and NUL rules right by hand. A keyboard mapping should answer directly: what share of this text could I have typed? The answer should be 0 for text with nothing typeable.

The constructor walks every key's Normal and Shift text and keeps only characters that pass `!char.IsWhiteSpace(ch) && ch != '\0'`. Those characters go into `CharToKey` and `CharacterSet`. That gives callers a membership set and nothing more. The conversion code probably ranks candidate layouts, such as english, russian and hebrew, by how well each fits a string. Each such caller has to loop over the text, decide what to skip and divide. If a caller forgets to skip spaces, a sentence scores lower on every layout just for having spaces in it. The skip rule also lives twice inside the constructor, once per shift state, with nothing tying a caller's copy to it.

I want one public query on the mapping that returns the fraction of typeable characters in a text that fall inside `CharacterSet`, as a double from 0 to 1. I will pull the whitespace/NUL test into a private static `IsTypeable` helper. Both constructor loops and the new query will call it, so the lookup tables and the coverage figure cannot drift apart. I considered returning a count pair or a bool "can type all". A ratio is what ranking needs, and "can type all" falls out as a ratio of exactly 1.0. I also considered folding case when `IsCaseSensitive` is false. What that flag is meant to promise for lookups is not settled in this class, so guessing would be wrong. Coverage stays an exact membership test, the same as `CharacterSet`.

Text with no typeable characters needs a decision. That covers an empty string or one made only of spaces, and without a guard it would divide by zero. I return 0.0 there, because no layout has evidence in its favour. Returning 1.0 would make every layout look perfect on blank input. A null argument will throw from the foreach, like other misuse of this class; I am adding no guard.

Some examples against a mapping whose `CharacterSet` holds h, i and !. For "hi!", all three characters are typeable and covered, so the result is 1.0. For "h i", the space is skipped, two characters count and both are covered, so 1.0. For "hey", with e and y absent, one of three is covered, so about 0.333. For a Cyrillic word on that mapping the result is 0.0, and for "" or "   " it is 0.0. Today every one of these has to be worked out by the caller, and the space case easily comes out as 0.667 instead.

The constructor's behaviour stays identical. The helper is the same expression the two `if` lines use now, and the TryAdd ordering and its comment are untouched. I will extend the header comment so it mentions the new query. Tests should pin down full coverage, partial coverage, whitespace being ignored, and blank input giving 0. They should also check that the real english mapping scores below 1 on Russian text.

@@ -1,6 +1,7 @@
 /*
  * Holds one keyboard layout's key table and, once in the constructor, derives from it a
- * character-to-key lookup and the set of characters the layout can type.
+ * character-to-key lookup and the set of characters the layout can type. It can also report
+ * what share of a given text the layout is able to type.
  */
 using System.Collections.Generic;
 
@@ -48,7 +49,7 @@
         {
             foreach (var ch in normal)
             {
-                if (!char.IsWhiteSpace(ch) && ch != '\0')
+                if (IsTypeable(ch))
                 {
                     charToKey.TryAdd(ch, (vkCode, false));
                     charSet.Add(ch);
@@ -56,7 +57,7 @@
             }
             foreach (var ch in shift)
             {
-                if (!char.IsWhiteSpace(ch) && ch != '\0')
+                if (IsTypeable(ch))
                 {
                     charToKey.TryAdd(ch, (vkCode, true));
                     charSet.Add(ch);
@@ -67,4 +68,31 @@
         CharToKey = charToKey;
         CharacterSet = charSet;
     }
+
+    /// <summary>
+    /// Fraction (0 to 1) of the typeable characters in <paramref name="text"/> that this layout can
+    /// produce. Whitespace and NUL are ignored, as they are when the lookups are built; text with no
+    /// other characters gives 0.
+    /// </summary>
+    public double CoverageOf(string text)
+    {
+        int typeable = 0;
+        int covered = 0;
+        foreach (var ch in text)
+        {
+            if (!IsTypeable(ch))
+            {
+                continue;
+            }
+            typeable++;
+            if (CharacterSet.Contains(ch))
+            {
+                covered++;
+            }
+        }
+        return typeable == 0 ? 0.0 : (double)covered / typeable;
+    }
+
+    // Characters that take part in the lookups; whitespace and NUL never do.
+    private static bool IsTypeable(char ch) => !char.IsWhiteSpace(ch) && ch != '\0';
 }
